The wall dimensioning routine accepts an openingCenterline argument, but mode 2 ignores it and always dimensions to the side faces of openings. Drawings that locate doors and windows by their centres can't be produced. With the argument set, mode 2 should measure between the centres of the openings at the measuring height. If fewer than two centres are available, keep the face dimensions. Passing false must change nothing.

The mode 2 branch gathers face hits into innerPoints and, if that holds anything, adds it to dimensionedElements. openingCenterline plays no part in that decision, so a caller asking for centrelines gets the same face-to-face chain as one who does not. The two existing calls I know of, ApdorotiWalla and the XML-driven one, both pass false, so giving the argument a meaning leaves their results as they are.

A centre has to come with a Revit reference, because a dimension attaches to references and not to bare coordinates. Averaging two face points would give a position with nothing to attach to. A hosted family instance can supply its own left/right centre reference, so I ask the wall for its inserts and take that reference from each. The point stored beside it is the insert's location projected onto the measuring line, which puts it on the same line as the face hits. I sort the centres by distance from the line's start, since the order in which the wall returns its inserts need not follow the wall.

The centres should cover only openings the measuring line really passes through, as the face hits do. I therefore compare the projected point's height with the insert's bounding box. With the line at 3, a window whose box runs from 3.5 to 6 is left out, while a door from 0 to 7 stays. Inserts that are not family instances, have no point location or offer no centre reference are also left out. When at least two other centres exist, such an opening drops out of the chain, which is a limitation I accept because there is nothing on it to attach a centre dimension to.

Take a straight wall along X with doors from 4 to 7 and from 12 to 15, each centred on its location point. innerPoints probably arrives holding 4, 7, 12 and 15, and today that is what gets added whatever the argument says. With openingCenterline true it becomes 5.5 and 13.5, a single span of 8. With only the first door there is one centre, and one reference cannot carry a linear dimension, so 4 and 7 remain. That is why the swap requires more than one centre and does not simply accept any that turn up.

Tests in a small model should pin down the two-door case with the argument both true and false, the single-door fallback, and a window above the measuring height. The summary's sentence on mode 2 also needs to state the new condition. Two things still have to be checked: that every Revit version the add-in targets offers FamilyInstance.GetReferences, which arrived with the 2018 API, and how separated dimension lines treat the wall's own openings, since they probably collect them independently of this list.

@@ -33,8 +33,34 @@
         }
 
         /// <summary>
+        /// Returns the left/right centre reference of each family instance hosted in the wall and
+        /// crossed by the measuring line, ordered along that line.
+        /// </summary>
+        private List<PointAndReference> GetHostedOpeningCenters(Wall wall, Line measuringLine)
+        {
+            List<PointAndReference> centers = new List<PointAndReference>();
+            foreach (ElementId insertId in wall.FindInserts(false, false, false, false))
+            {
+                FamilyInstance insert = wall.Document.GetElement(insertId) as FamilyInstance;
+                if (insert == null || !(insert.Location is LocationPoint))
+                    continue;
+                XYZ point = measuringLine.Project(((LocationPoint)insert.Location).Point).XYZPoint;
+                // Openings entirely above or below the measuring line are not crossed by it.
+                BoundingBoxXYZ box = insert.get_BoundingBox(null);
+                if (box == null || point.Z < box.Min.Z || point.Z > box.Max.Z)
+                    continue;
+                Reference center = insert.GetReferences(FamilyInstanceReferenceType.CenterLeftRight).FirstOrDefault();
+                if (center != null)
+                    centers.Add(new PointAndReference(point, center));
+            }
+            XYZ lineStart = CurveUtils.GetEndPoint(measuringLine, 0);
+            return centers.OrderBy(x => x.Point.DistanceTo(lineStart)).ToList();
+        }
+
+        /// <summary>
         /// Handles five modes. Mode 1 keeps outer faces plus wall ends or connecting walls. Mode 2
-        /// keeps inner opening faces. Mode 3 keeps walls met on both sides. Mode 4 is mode 3 plus
+        /// keeps inner opening faces, or opening centres when openingCenterline is set and at least
+        /// two are found. Mode 3 keeps walls met on both sides. Mode 4 is mode 3 plus
         /// the master wall's inner faces. Mode 5 is mode 1 with grids instead of wall ends. Returns
         /// the sorted list it built, not what the insertion helpers create.
         /// </summary>
@@ -274,6 +300,17 @@
                             {
                                 PointAndReference pointAndReference = openingsDimension.PointAndReference[index];
                                 innerPoints.AddPointAndReference(pointAndReference.Point, pointAndReference.ReferenceAPI, null);
+                            }
+                        }
+                        if (openingCenterline)
+                        {
+                            // A single centre cannot carry a dimension, so the faces are kept then.
+                            List<PointAndReference> centers = GetHostedOpeningCenters(wall, unbound);
+                            if (centers.Count > 1)
+                            {
+                                innerPoints = new DimensionedElement(element.Id, element.Category.Id);
+                                foreach (PointAndReference center in centers)
+                                    innerPoints.AddPointAndReference(center.Point, center.ReferenceAPI, null);
                             }
                         }
                         if (innerPoints.PointAndReference != null && innerPoints.PointAndReference.Count != 0)
